The list of customer fields that operators configure gets its display texts only once, the first time the list is used. If the interface language changes while the admin application is running, every field keeps the text translated into the old language. The only way out is to restart the application. There should be a way to bring the translated descriptions up to date on demand. Identifiers, English descriptions and the order of the fields must stay exactly as they are, because the database side still relies on the English text.

Today the static constructor fills Fields with 23 calls to AddField. Each call passes an identifier, an English description and the result of Trl.T on that same English text. AddField stores the identifier upper-cased, with both texts, in a new AvailableField. The file header says it plainly: Trl.T is called only once per field, so the stored display strings are never recomputed. Trl.T probably returns text for whatever language is active when it is called. That means FieldDescriptiralvoTor freezes at the language that was active on first use of the class.

Take the CARD_NUM entry as an example. Its FieldDescription is "Card number", and its display text is whatever Trl.T("Card number") returned on first use. Suppose the operator switches language later. The form code that walks CustomerAvailableFields.Fields still reads that first value, and nothing in the class can change it. With the new behaviour, a call to RefreshTranslations sets the entry's display text to Trl.T("Card number") as evaluated at that moment. FieldIdentifier stays "CARD_NUM" and FieldDescription stays "Card number".

The key to translate already sits in each entry. In all 23 calls the English description and the argument given to Trl.T are the same literal. So translating FieldDescription again reproduces exactly the lookup the constructor made. The refresh does not need its own table of keys, and it will not drift from the constructor.

One option is to rework AddField so that it takes only the identifier and the English text and calls Trl.T itself. The constructor and the refresh would then share that path. I am not doing that. It rewrites all 23 lines for no visible gain. Also, the literal Trl.T("...") calls are probably what a string-extraction step scans to collect texts for translators, and folding them into a variable would hide them from it. A second option is to rebuild Fields from scratch, but that is also wrong. The list is public and mutable, and code elsewhere may hold references to the AvailableField objects or may have added entries of its own. Updating the existing objects in place keeps every reference valid and leaves the order alone.

There are a few edge cases. Because Fields can be replaced by any caller, it may be null, and the refresh then does nothing. An entry in the list may be null, or it may have no English description. Either is skipped rather than sent to Trl.T, since I do not want to guess how Trl.T treats null. Entries that a caller added with its own display text get that text replaced by the translation of their English description. That is the documented meaning of the field, so I state it in the method's summary instead of trying to detect such entries. The refresh only assigns to members of existing objects and never adds or removes items. A foreach over Fields elsewhere therefore cannot fail with a modified-collection error because of it.

The caller decides when to refresh. The class has no hook into language changes, and adding one would mean relying on events of the translation library that this file does not use. Callers that never invoke the new method see exactly what they see today. The constructor is unchanged, so the initial texts and their order are identical.

Several comments become false and have to be mended. The file header claims the display strings are never recomputed. The AvailableField summary calls AddField the only code that fills one, which is no longer the whole story. The comment on FieldDescriptiralvoTor should say who writes it. The Fields summary about 23 entries stays true.

A test should call RefreshTranslations with the language unchanged and check that all three members of every entry are equal to before, and that there are still 23 entries in the same order. After switching language, it should check that FieldDescriptiralvoTor for CARD_NUM equals Trl.T("Card number") under the new language while FieldDescription is still "Card number". It should also check that a null entry and an entry with a null FieldDescription pass through untouched.

@@ -3,7 +3,8 @@
  * class is used. Each field is held as an AvailableField with an upper-cased identifier, an
  * English description and a second description taken from Trl.T. The static constructor fills
  * Fields through AddField, and consumers that walk the list see the fields in the order of these
- * calls. Trl.T is called only once per field, so the stored display strings are never recomputed.
+ * calls. Trl.T is called once per field when the class is first used; RefreshTranslations asks it
+ * again for every field, so the stored display strings can follow a later change of language.
  */
 using System.Collections.Generic;
 using QUAVORIX.Translation;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Plain data holder with public fields and no validation; AddField is the only shown code that
-    /// fills one.
+    /// creates one, and CustomerAvailableFields.RefreshTranslations rewrites its translated text.
     /// </summary>
     public class AvailableField
     {
@@ -22,6 +23,10 @@
         /// </summary>
         public string FieldIdentifier;
         public string FieldDescription;         // Still used for DB
+        /// <summary>
+        /// Set by AddField from Trl.T and replaced by CustomerAvailableFields.RefreshTranslations,
+        /// which translates FieldDescription again.
+        /// </summary>
         public string FieldDescriptiralvoTor;  // Must be translated for display
 
         public override string ToString()
@@ -74,6 +79,28 @@
         }
 
         /// <summary>
+        /// Asks Trl.T again for the display description of every field, using the English
+        /// FieldDescription as the text to translate, so the list follows a language change made
+        /// after the class was first used. Identifiers, English descriptions and the order of
+        /// Fields stay as they are. Null entries and entries without an English description are
+        /// left untouched; entries a caller added with its own display text get it replaced by the
+        /// translation of their English description.
+        /// </summary>
+        public static void RefreshTranslations()
+        {
+            if (Fields == null)
+                return;
+
+            foreach (AvailableField field in Fields)
+            {
+                if (field == null || field.FieldDescription == null)
+                    continue;
+
+                field.FieldDescriptiralvoTor = Trl.T(field.FieldDescription);
+            }
+        }
+
+        /// <summary>
         /// Has no duplicate check, so two calls with the same identifier give two entries. A null
         /// identifier throws at ToUpperInvariant.
         /// </summary>
